Card opacity currently fades everything at once: the card's background, its border and the sections inside it. Someone who wants a barely visible card also gets barely visible sections, so the content on them loses its backing over a busy desktop. Callers should be able to say how solid the sections are, separately from the card, both with and without the frame. When the frame is on, sections set more solid than the card must really look that solid, not just carry a stronger tint. Callers that say nothing about sections must get the brushes they get today.

Apply takes a single opacity, and every brush that fades is driven by it. With the frame on, background, border, section fill and section border are all Fade calls with the same factor. With the frame off, the background and border no longer depend on it, but the section fill and its border still do. So there is no way to ask for a faint card with solid sections, which is what somebody wants who likes the desktop showing through but still has to read what sits on the sections.

The obvious move is a second opacity for the section brushes. With the frame off that is all it takes: the fill is already the section tint blended over the panel colour, so scaling that blend by another factor gives a surface of the requested strength. The section border there is the panel border at 70% of the card opacity, and it should now be 70% of the section opacity, otherwise a solid section on a faint card has an almost invisible edge.

With the frame on, swapping the factor is not enough. There the section brush is only the theme tint, and it relies on the card background beneath it for its body. Take a panel of alpha 242 and colour 28, 28, 32, a section tint of white at alpha 15, and a card opacity of 0.2. Today the background comes out at alpha 48 and the section fill at alpha 3. Scaling the tint by 0.8 instead would give alpha 12, still a thin white film over a nearly invisible card. The option would exist and do almost nothing.

So a framed section has to bring the panel colour the card no longer supplies. Using the frame-off blend unchanged is tempting, but it would lay a full panel layer over a background that already contributes some of the same colour, and the section would come out more solid than requested. It would also jump in appearance as soon as the section value passed the card value. I would rather work out just the missing part.

Two stacked layers with alphas a and b cover 1 - (1 - a)(1 - b). Solving for the upper layer, the missing coverage is the wanted alpha minus the card alpha, divided by 255 minus the card alpha. In the example the wanted panel alpha at 0.8 is 194, the card provides 48, so the backing needs 146 / 207, which rounds to alpha 180. The tint at alpha 12 goes over that through the existing Over helper and yields a fill of alpha 184 with colour 43, 43, 47. Together with the card beneath it covers roughly 77%, against the alpha 3 film of today.

I use the alpha of the finished background brush as the card's contribution, not a fresh product of panel alpha and opacity. That value already includes rounding and the hit-test floor, so the calculation matches what is really drawn. At card opacity 0 with hit-testing kept, the background has alpha 1, and a section opacity of 1 gives a backing of 242. The section fills then look the same as frameless ones at full strength, which is the result I would expect.

When the section value is at or below the card's, no backing is missing and the fill is just the faded tint. A section brush cannot make the card beneath it more transparent, so a lower value only weakens the tint and the section border. The documentation should say so, because a caller might expect a hole in the card. This branch also protects the division: the wanted alpha never exceeds 255, so a fully opaque card always returns before the divisor could be zero.

The new value is a nullable double as the last, optional parameter, with null meaning that the sections follow the card. The sidebar passes four positional arguments and the widget window names showFrame, and both calls keep compiling with the same meaning. I prefer null to a magic number, since 0 is a legitimate request for invisible section chrome. NaN is no good as a marker either, because the present code already reads it as fully opaque.

That NaN rule and the clamp to 0..1 should hold for both values, so I move them into a small helper instead of writing the expression twice. The hit-test floor on the frame-off section fill stays where it is: a section opacity of 0 with keepHitTest set still leaves alpha 1 and keeps the sections clickable.

The default path needs the most care. With null the section factor equals the card opacity, so the wanted panel alpha is at most the background's alpha, the early return is taken, and the fill is exactly the old Fade of the section tint. The section border gets the same factor as before. With the frame off the expressions are identical once the two factors are equal. Nothing changes for a caller that omits the argument.

A test should pin that equivalence first: for several card opacities and both frame settings, omitting the value and passing the card's own opacity give the same four colours. Then the worked example, with section alpha 184 at 0.2 and 0.8, and the background still at 48. Beyond that, a section value below the card's should give only the tint, NaN should behave as 1, and an opaque panel at card opacity 1 should return the plain tint. Exposing the value as a user setting is a separate step in the windows that call this.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Applies the card appearance: refills the panel/section brush keys on a scope with the theme's
-/// colours faded by card opacity.
+/// colours faded by card opacity. The section pair can be given an opacity of its own, so that a
+/// faint card can still carry solid sections.
 ///
 /// <para>
 /// The theme ships the resolved colours as companion keys (<c>SectionBackgroundColor</c>/<c>SectionBorderColor</c>
@@ -31,12 +32,23 @@
     /// border goes fully transparent; section chrome is blended over the panel background first and
     /// its border uses the faded panel border.</description></item>
     /// </list>
+    /// <para>
+    /// Section chrome fades with the card unless <paramref name="sectionOpacity"/> is given. With the
+    /// frame on, sections more solid than the card also carry the panel colour the faded card lacks;
+    /// below the card opacity only their tint and border weaken, the card beneath still shows.
+    /// </para>
     /// </summary>
-    public static void Apply(FrameworkElement scope, double opacity, bool showFrame, bool keepHitTest = true)
+    /// <param name="scope">Element whose resources receive the brushes.</param>
+    /// <param name="opacity">Card opacity (0..1).</param>
+    /// <param name="showFrame">Whether the card draws its own background and border.</param>
+    /// <param name="keepHitTest">Whether the card stays hit-testable when it is fully faded.</param>
+    /// <param name="sectionOpacity">Opacity of the sections (0..1), or null to follow the card.</param>
+    public static void Apply(FrameworkElement scope, double opacity, bool showFrame, bool keepHitTest = true,
+        double? sectionOpacity = null)
     {
         if (scope is null) throw new ArgumentNullException(nameof(scope));
-        // A NaN opacity counts as fully opaque; anything else is clamped to 0..1.
-        opacity = Math.Clamp(double.IsNaN(opacity) ? 1.0 : opacity, 0, 1);
+        opacity = UnitOpacity(opacity);
+        double sectionFactor = sectionOpacity is double own ? UnitOpacity(own) : opacity;
 
         // These fallbacks apply only when neither the scope nor the application resolves the key
         // to a Color.
@@ -53,8 +65,10 @@
         {
             background = Fade(panel, opacity, hit);
             border = Fade(panelBorder, opacity, 0);
-            sec = Fade(section, opacity, 0);
-            secBorder = Fade(sectionBorder, opacity, 0);
+            // The sections lie on the card background, so its final alpha decides how much panel
+            // colour they have to bring themselves.
+            sec = SectionOnCard(section, panel, background.A, sectionFactor);
+            secBorder = Fade(sectionBorder, sectionFactor, 0);
         }
         else
         {
@@ -65,9 +79,9 @@
             // With the frame off the panel background is transparent, so the section tint is
             // pre-blended over the panel colour to keep its look. With the defaults, 15-alpha
             // white over 242-alpha dark gives about alpha 243 before fading.
-            sec = Fade(Over(section, panel), opacity, hit);
-            // The section border borrows the panel border at 70% of the card opacity.
-            secBorder = Fade(panelBorder, opacity * 0.7, 0);
+            sec = Fade(Over(section, panel), sectionFactor, hit);
+            // The section border borrows the panel border at 70% of the section opacity.
+            secBorder = Fade(panelBorder, sectionFactor * 0.7, 0);
         }
 
         Set(scope, CardBackgroundKey, background);
@@ -85,12 +99,35 @@
         scope.Resources[key] = brush;
     }
 
+    /// <summary>A NaN opacity counts as fully opaque; anything else is clamped to 0..1.</summary>
+    private static double UnitOpacity(double value)
+        => Math.Clamp(double.IsNaN(value) ? 1.0 : value, 0, 1);
+
     private static Color ColorOf(FrameworkElement scope, string key, Color fallback)
         => (scope.TryFindResource(key) ?? Application.Current?.TryFindResource(key)) is Color c ? c : fallback;
 
     /// <summary>Scales alpha by opacity, keeping at least the given floor.</summary>
     private static Color Fade(Color c, double factor, byte minAlpha)
         => Color.FromArgb(Math.Max((byte)Math.Round(c.A * Math.Clamp(factor, 0, 1)), minAlpha), c.R, c.G, c.B);
+
+    /// <summary>
+    /// Section fill for a card whose own background is drawn beneath it with alpha
+    /// <paramref name="cardAlpha"/>: the faded tint, backed by as much panel colour as the card
+    /// lacks for the section to look as solid as <paramref name="factor"/> asks.
+    /// </summary>
+    private static Color SectionOnCard(Color section, Color panel, byte cardAlpha, double factor)
+    {
+        Color tint = Fade(section, factor, 0);
+        byte wanted = Fade(panel, factor, 0).A;
+        // The card is solid enough already. This also covers an opaque card, for which the
+        // division below would have no divisor.
+        if (wanted <= cardAlpha) return tint;
+
+        // Stacked layers cover 1 - (1 - a)(1 - b); this is that formula solved for the upper one.
+        double missing = (wanted - cardAlpha) / (255.0 - cardAlpha);
+        Color backing = Color.FromArgb((byte)Math.Round(missing * 255.0), panel.R, panel.G, panel.B);
+        return Over(tint, backing);
+    }
 
     /// <summary>Straight-alpha over-blend: <paramref name="top"/> above <paramref name="bottom"/>.</summary>
     private static Color Over(Color top, Color bottom)
